In the friend list, a row can keep offering its join button after the friend leaves the room or goes offline, or once the room drops out of the room list. Show the button only while the friend is in a listed room with exactly one player, so nobody is invited to join a stale room.

The join button is only ever switched inside CheckRoom, and only when a listed room's Name equals roomID. The Offline and Online branches of the status logic change the status but never touch btJoin. CheckRoom runs only in the In room branch, so once the button has been turned on, nothing turns it off when the friend leaves. Even while the friend is in a room, a list without that room makes the loop finish without any SetActive call, and the last state survives.

Take a friend in room "A" with PlayerCount 1: the button becomes active. If the friend then goes offline, the row reads Offline in gray but the button stays active today; with the change it is inactive. If the friend is still in "A" but GetRoomList returns no "A", today's loop leaves the button active, while the new code starts canJoin at false, never raises it, and hides the button. With "A" listed at PlayerCount 1 or 2, the result is the same as now: shown for one player, hidden for two.

I want CheckRoom to reach a decision on every call, so it collects the answer in a local and applies it once after the loop. The two branches that mean "not in a room" hide the button directly. Calling CheckRoom from them instead would not do, because roomID is assigned only in the In room branch and would still hold the old room, which may well be listed with one player left in it. Hiding the button at the top of each frame and showing it again would also work, but it would toggle the object needlessly.

btJoin is now used for offline and idle friends too, so every row needs it assigned; whoever builds rows probably does that already, but it still has to be checked. Init, which MultiControl calls on each row, keeps its behaviour. A test should pin down the transitions from a joinable room to offline, to online without a room, and to an unlisted room, plus the one-player and two-player cases.

@@ -66,6 +66,7 @@
                 if(!__user.IsOnline)
                 {
                     status = "Offline";
+                    btJoin.SetActive(false);
                     txtStatus.text = status;
                     txtStatus.color = Color.gray;
                 }
@@ -81,6 +82,7 @@
                     else
                     {
                         status = "Online";
+                        btJoin.SetActive(false);
                     }
                     
                     txtStatus.text = status;
@@ -92,22 +94,17 @@
 
     void CheckRoom()
     {
-        // If the friend's room is not in this list, the join button keeps its previous state.
+        // If the friend's room is not in this list, the join button is hidden.
+        bool canJoin = false;
         var rooms = PhotonNetwork.GetRoomList();
         for (int i = 0; i < rooms.Length; i++)
         {
             if (rooms[i].Name == roomID)
             {
-                if (rooms[i].PlayerCount == 1)
-                {
-                    btJoin.SetActive(true);
-                }
-                else
-                {
-                    btJoin.SetActive(false);
-                }
+                canJoin = rooms[i].PlayerCount == 1;
             }
         }
+        btJoin.SetActive(canJoin);
     }
 
     public void JoinRoom()
